The mission tests only cover each ending alone: a clean tow into Finish, or a crash into LoseZone. Nothing checks what happens when two endings clash. The truck can crash after a win. The truck can crash again during the two-second lose countdown. The towed car can reach Finish after the truck has already crashed. In each case a mission could be paid, lost and restarted all at once. The tests should pin down that the first ending decides the mission, and that later or repeated end events leave the panels, gold and unlocks alone.

Each test in this class drives its endings one at a time. FinishPaysUnlocksAndStopsTheMission tows Car0 into Finish and checks the win panel, the 100 reward, gold at 3100 and a time scale of 0. CrashShowsLoseScreenAfterTwoSecondsAndItsButtonsWork enters LoseZone once and checks that the lose panel is absent at 1.9 s and present 0.2 s later. No test sends a second end event into a mission that has already ended or is ending. Those are exactly the inputs a real player produces: a towed car rolls into Finish after the truck has gone over an edge, or the truck keeps touching the lose zone for more than one frame.

I want three sharpened or new checks, all on the same rule: the first ending wins.

The first is a crash after a win. After the existing win assertions, I call GameManager.instance.Play() to get time running again. TimedMissionFailsAtZeroUnlessCompletedAndCheckpointMovesTarget already uses Play after Tow to let 182 s pass, so this is an established way to resume after a win. Then I enter LoseZone with the truck and wait 2.1 s. Today that sequence is never run. With the new lines, LosePanel must still be inactive and PlayerData.Gold must still read 3100. The test then goes on to Host.Errors, Host.Reset and the menu checks, and those already expect 3100 gold and a highest level of 1. So the extra steps also prove that the post-win crash does not undo the payment.

The second is a repeated crash during the countdown. In the crash test, I enter LoseZone a second time right after the 1.9 s "still absent" check. If a second trigger restarted the two-second delay, the panel would not appear at the following 0.2 s wait. If it is ignored, the panel appears at 2.1 s from the first crash, exactly as the existing assertion already demands. I leave every later assertion in that test as it is, because the helper text, the time scale and the Restart and Menu buttons should all behave identically.

The third needs a car that is actually coupled when the crash happens. Tow today does three things in a row: attach, click the tow button and wait, then stay in Finish. Because the stay in Finish comes last, I cannot crash in between. I split the first part into a Couple helper, and Tow calls Couple and then does the stay. Existing callers of Tow get the same sequence as before, so FinishPays, LastMission and the timed test are unaffected. I prefer this to copying the three Run lines into the new test, because Attach is already factored out in the same way.

The new fact, CarReachingFinishAfterACrashDoesNotWin, starts mission 1/0 and records the pack's currentHighestLevel. It couples Car0, enters LoseZone, and then runs "stay Finish Car0" inside the countdown. Right after the stay, WinPanel must be inactive. After a 2.1 s wait, LosePanel must be active and WinPanel still inactive. Gold must remain 3000, the starting amount that FinishPays implies when it goes from 3000 to 3100. The highest level must be unchanged, the time scale must be 0, and the helper must show the default lose text.

I compare the highest level with the value read at the start rather than a literal 0. The initial unlock state belongs to the profile fixture, not to this rule, so a literal would test the wrong thing.

Taken together, the example inputs read as follows. A win followed by a crash and 2.1 s gives no lose panel and 3100 gold. Two crashes 1.9 s apart give the lose panel at 2.1 s after the first. A crash followed by the car in Finish gives a lose panel, 3000 gold and no unlock. None of the existing checks is loosened. The crash test only gains an input, and Tow keeps its behaviour.

@@ -28,11 +28,16 @@
         Run("click GUI/Tow/Attach");
     }
 
-    static void Tow(int mission)
+    static void Couple(int mission)
     {
         Attach(mission);
         Run("click GUI/TowCar/TowButton");
         Run("wait 0.2");
+    }
+
+    static void Tow(int mission)
+    {
+        Couple(mission);
         Run("stay Finish Car" + mission);
     }
 
@@ -210,6 +215,13 @@
         Assert.False(GuisShown());
         Assert.True(Find("MissionObjects/Objects(1)").activeSelf);
         Assert.DoesNotContain(Log, line => line.StartsWith("Rate us"));
+        // A crash after the win, even with time running again, must not open the lose panel or
+        // take back the reward.
+        GameManager.instance.Play();
+        Run("enter LoseZone " + Truck);
+        Run("wait 2.1");
+        Assert.False(Find("LosePanel").activeSelf);
+        Assert.Equal(3100, PlayerData.Gold);
         Assert.Empty(Host.Errors);
         Host.Reset();
         StartMenu();
@@ -269,6 +281,9 @@
         Assert.Equal(10, Find<RCCCamManager>("MainCamera").cameraChangeCount);
         Run("wait 1.9");
         Assert.False(Find("LosePanel").activeSelf);
+        // A second crash during the countdown must not start it again, so the panel still comes
+        // 0.2 s later.
+        Run("enter LoseZone " + Truck);
         Run("wait 0.2");
         Assert.True(Find("LosePanel").activeSelf);
         Assert.Equal("Learn from this fail, driver! And get better next time.", Helper());
@@ -401,4 +416,24 @@
         GameManager.instance.OpenHelper("Look at the map");
         Assert.Equal("Look at the map", Helper());
     }
+
+    [Fact]
+    public void CarReachingFinishAfterACrashDoesNotWin()
+    {
+        // The car is coupled, then the truck crashes and the car enters Finish within the
+        // two-second countdown. The loss stands: no win panel, no reward, nothing unlocked.
+        StartMission(1, 0);
+        var highest = PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel;
+        Couple(0);
+        Run("enter LoseZone " + Truck);
+        Run("stay Finish Car0");
+        Assert.False(Find("WinPanel").activeSelf);
+        Run("wait 2.1");
+        Assert.True(Find("LosePanel").activeSelf);
+        Assert.False(Find("WinPanel").activeSelf);
+        Assert.Equal("Learn from this fail, driver! And get better next time.", Helper());
+        Assert.Equal(3000, PlayerData.Gold);
+        Assert.Equal(highest, PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel);
+        Assert.Equal(0f, Time.timeScale);
+    }
 }
